When the user picks which scanned units to keep, the discovery dialog gives no hint whether the selection can be saved. Only on Save does it refuse, either because too many units are checked or because a checked master has a CC address that is not allowed, and then it does not say which unit is at fault. While the user ticks and unticks rows, the dialog should show next to the line name how many units are checked against the limit, and mark each checked unit that would block saving. What Save accepts and rejects must stay the same.

SaveChanges is the only place in these lines where the selection is judged. It walks the grid rows, collects those whose first cell is true, and compares the result with _maxUnits. After that it looks for any master whose CCAddressAllowed is false. Until that method runs, nothing compares the checked rows with either rule, so the user works blind and learns the verdict last.

The verdict is also thin. Both failures put a fixed resource string in messageError and return false. The count failure does not say how far over the limit the selection is, and the address failure uses Any, which only answers yes or no and drops the identity of the offending unit. With a long list of units, the user has to hunt for the master in question by reading the CC address column.

Everything needed to do better is already at hand. Each row carries its unit in Tag, the limit is a field of the form, and both error texts exist as resources. So I want to evaluate the same two rules whenever the selection changes and show the outcome in the dialog, without inventing wording that would need translating. A bare count such as "(3 / 8)" reads the same in any language.

For the count I choose the label that shows the line name. The constructor sets it once from its argument, and the number belongs to that line anyway. The percent label is the tempting alternative, but it serves the scan progress and is probably hidden when the dialog is idle, so sharing it would mean deciding at each moment who owns its text. Keeping the line name in a field lets me rebuild the label from scratch each time, so a count is never appended to an older count.

For the address rule I use the error text of the CC address cell. The grid then draws its usual error icon in that cell, with the existing message as its tooltip. Colouring the row is the other obvious option, but the row the user has just clicked is normally the selected one, and its selection colours would compete with the mark. The icon stays recognisable on a selected row, and the tooltip explains itself.

When the count goes over the limit, the label gets the existing count message as its tooltip; otherwise the tooltip is empty. I deliberately do not disable Save in either case. A greyed-out button gives no reason, while the present refusal does, and leaving it alone means the outcome of pressing Save does not change.

The two rules must not drift apart between the live display and the save. I therefore give the "is this row checked" test and the "is this master rejected" test one small method each, and SaveChanges calls them too. The expressions are the same as today: Convert.ToBoolean on the first cell, so a null value still counts as unchecked, and CCAddressAllowed equal to false together with IsMaster equal to true. The count comparison stays as it is, strictly greater than the limit, and the tooltip uses the same strict comparison.

Timing matters with check boxes in a DataGridView. A click makes the cell dirty, but the value is normally written only when the edit is committed, typically on leaving the cell. If I listened only for value changes, the count would lag one step behind. So I also handle the dirty-state event and commit at once when the current cell is in the check column. The commit raises the value-changed event, which refreshes the display. The dirty handler may run again once the cell is clean, and its first condition then makes it do nothing.

The refresh has to happen at two further moments. LoadUnitsInDGV adds rows whose check boxes may already be set, and adding rows is not a cell value change, so it must refresh explicitly after filling the grid. ClearControls empties the grid, and without a refresh there the label would keep the old count while a new scan runs. With no rows in the grid the label goes back to the plain line name, because "(0 / 8)" before any result would say nothing useful.

Take a limit of 8 and nine checked rows, none of them a rejected master. Under the present lines the label shows only the line name, and Save fails with error_maxUnitsCount. With the change, a line called "L1" reads "L1  (9 / 8)" as soon as the ninth box is ticked, with that same message as the tooltip. Unticking one row gives "L1  (8 / 8)" and an empty tooltip, and the selection passes the count check. Pressing Save with nine still returns the same error as now.

As a second case, take three rows where the second is a master with CCAddressAllowed false, and all three are checked. Today Save returns error_CCAddressNotAllowed and the user has to guess. With the change, the second row carries the error icon in its CC address cell while the other two have an empty error text. Unticking it clears the icon and the count drops from 3 to 2. A master like that which is not checked is never marked, since it would not block the save either.

The cell positions now matter in more than one spot, so I name them: 0 for the check box and 5 for the CC address, which have to match the order in which the row builder creates its cells. The unit in Tag is cast only for a checked row, because the and-operator stops before the rule method otherwise. A row without a unit and without a tick therefore does no harm. Clearing the mark is an assignment of an empty string on every pass, so a stale icon cannot survive a change of selection.

On threads, the two grid events are raised on the UI thread. ClearControls and LoadUnitsInDGV already touch controls directly, so they probably run there as well, and the refresh needs no invoke helper of its own. I attach the grid handlers in the constructor next to the label, after the controls exist. The grid belongs to the form, so they need no detaching on close. The one thing I would check by eye is that the line label has room for the longer text, since its size is presumably set in the designer.

A test should pin down the boundary first: exactly the limit gives no tooltip and saves, one more gives the tooltip and the existing error. It should tick and untick a rejected master and expect the error text to appear and vanish on that row alone. It should also expect the count to be right straight after loading pre-checked rows, and the plain line name to return once a new scan clears the grid. Finally, for the same set of checked rows, the outcome of SaveChanges must match what it is now.

@@ -64,6 +64,18 @@
         /// Sent as the LNK value in every scan command.
         /// </summary>
         private int _lineIdx;
+        /// <summary>
+        /// Line name given to the constructor. UpdateSelectionInfo rebuilds the line label from it.
+        /// </summary>
+        private string _lineText;
+        /// <summary>
+        /// Position of the check box among the cells built by GetRowFromUnit.
+        /// </summary>
+        private const int CheckCellIndex = 0;
+        /// <summary>
+        /// Position of the CC address among the cells built by GetRowFromUnit.
+        /// </summary>
+        private const int CCAddressCellIndex = 5;
         #endregion
         #region Properties
         /// <summary>
@@ -103,7 +115,12 @@
             InitializeComponent();
 
             //Label line
+            _lineText = line;
             metroLabel2.Text = line;
+
+            // Both events are needed to keep the selection info in step with each click.
+            dgv_units.CurrentCellDirtyStateChanged += dgv_units_CurrentCellDirtyStateChanged;
+            dgv_units.CellValueChanged += dgv_units_CellValueChanged;
 
             //TabOrder
             TabOrderManager TOM = new TabOrderManager(this);
@@ -334,6 +351,8 @@
         {
             dgv_units.Rows.Clear();
             b_save.Enabled = false;
+            // With no rows left, the line label goes back to the plain line name.
+            UpdateSelectionInfo();
         }
         #endregion
         #region Controls action methods
@@ -526,8 +545,7 @@
             //Select row
             foreach (DataGridViewRow row in dgv_units.Rows)
             {
-                // Convert.ToBoolean turns a null cell value into false, so unset rows are skipped.
-                if (Convert.ToBoolean(row.Cells[0].Value))
+                if (IsRowChecked(row))
                 {
                     // Each row carries its unit in Tag, set by GetRowFromUnit, so the grid order
                     // does not matter.
@@ -545,13 +563,14 @@
                 newList[i] = unit;
             }
 
-            // For example, with a limit of 8, nine checked rows fail here with the count error.
+            // For example, with a limit of 8, nine checked rows fail here with the count error. The
+            // line label shows "(9 / 8)" in that case.
             if (newList.Count > _maxUnits)
             {
                 messageError = Resources.error_maxUnitsCount;
                 return false;
             }
-            else if (newList.Any(x => (x.CCAddressAllowed == false) && x.IsMaster == true))
+            else if (newList.Any(x => IsCCAddressRejected(x)))
             {
                 messageError = Resources.error_CCAddressNotAllowed;
                 return false;
@@ -807,6 +826,9 @@
 
             if (dgv_units.RowCount > 0)
                 b_save.Enabled = true;
+
+            // Rows can start checked, and adding them does not raise CellValueChanged.
+            UpdateSelectionInfo();
         }
 
         /// <summary>
@@ -869,6 +891,73 @@
         }
         #endregion
 
+        #region Selection info
+        /// <summary>
+        /// Tells whether the row's check box is set. Convert.ToBoolean turns a null cell value into
+        /// false, so unset rows count as unchecked.
+        /// </summary>
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells[CheckCellIndex].Value);
+        }
+
+        /// <summary>
+        /// Tells whether the unit is a master whose CC address is not allowed. SaveChanges refuses
+        /// a selection that holds such a unit.
+        /// </summary>
+        private bool IsCCAddressRejected(PAUnit unit)
+        {
+            return (unit.CCAddressAllowed == false) && unit.IsMaster == true;
+        }
+
+        /// <summary>
+        /// Shows the checked count against _maxUnits after the line name, and puts an error icon on
+        /// the CC address of every checked unit that SaveChanges would refuse. An empty grid shows
+        /// the line name alone. Must run on the UI thread.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            int checkedUnits = 0;
+
+            foreach (DataGridViewRow row in dgv_units.Rows)
+            {
+                bool isChecked = IsRowChecked(row);
+                if (isChecked)
+                    checkedUnits++;
+
+                // An empty text removes the icon again when the row is unchecked.
+                bool rejected = isChecked && IsCCAddressRejected((PAUnit)row.Tag);
+                row.Cells[CCAddressCellIndex].ErrorText = rejected ? Resources.error_CCAddressNotAllowed : "";
+            }
+
+            if (dgv_units.Rows.Count > 0)
+                metroLabel2.Text = _lineText + "  (" + checkedUnits.ToString() + " / " + _maxUnits.ToString() + ")";
+            else
+                metroLabel2.Text = _lineText;
+
+            tt_scanPA.SetToolTip(metroLabel2, checkedUnits > _maxUnits ? Resources.error_maxUnitsCount : "");
+        }
+
+        /// <summary>
+        /// Commits a check box click at once. Otherwise the new value would only be written when
+        /// the user leaves the cell.
+        /// </summary>
+        private void dgv_units_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgv_units.IsCurrentCellDirty && dgv_units.CurrentCell.ColumnIndex == CheckCellIndex)
+                dgv_units.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Refreshes the selection info when a check box changes. Header cells have row index -1.
+        /// </summary>
+        private void dgv_units_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == CheckCellIndex)
+                UpdateSelectionInfo();
+        }
+        #endregion
+
         private void cb_enableDeepScan_CheckedChanged(object sender, EventArgs e)
         {
             // The OU range boxes are visible only while deep scan is checked, since only a deep
